The session description we build for an AES67 stream gives the group and port but never says which sender the audio comes from. A receiver therefore accepts packets from anyone transmitting to that group, and a source-specific multicast group cannot be joined from the description alone.

Let whoever configures a stream list the permitted sender addresses, one or several, and have the SDP carry them as a standard RFC 4570 source filter. An entry that is not a plain IPv4 unicast address should be refused with an ArgumentException. Streams that list no senders must produce exactly the text they do today.

The text that Build returns places the destination in c=, then goes from t=0 0 straight to the m=audio line. The only sender address in it is the one in o=. That field identifies who created the session; it is not an instruction to filter, and a receiver has no duty to treat it as one. So a description produced today means "join this group and play whatever arrives on this port". If a second device transmits to the same group and port by mistake, nothing in the SDP tells the receiver which of the two is wanted.

For source-specific multicast the gap is worse. Groups whose first octet is 232 are meant to be joined as a pair of source and group. Such a group already counts as multicast here: 232 is 0xE8, and masking with 0xF0 gives 0xE0, so c= is written with the /32 suffix as for any other group. The sender half of the pair is missing, though, and the receiver has to get it from somewhere else. RFC 4570 defines the attribute for this, a=source-filter, with an incl mode followed by the destination and the list of sources.

The cheapest design would be a switch that reuses OriginAddress as the filter. I decide against it because the origin and the transmitting interface need not be the same address, and because a main and a standby transmitter can share one group, in which case both belong in the filter. A list covers the single sender equally well. I call it AllowedSources and default it to empty, which is how the spec can say that no filter is wanted.

I also considered adding the filter by myself whenever the group starts with 232. That would change the SDP of an existing configuration without anybody asking, and it would have to guess that OriginAddress is the real source. An explicit setting is safer. The property comment says that source-specific groups need it, so the person choosing such a group has the hint in the right place.

Two details of the syntax matter. The attribute has a space after its colon, unlike the other a= lines in this builder, so it could easily be "tidied" into something a strict parser rejects. The destination must also be the bare address. The connection variable carries the /32 TTL suffix for multicast, so reusing it would be wrong; the filter takes GroupAddress directly. I leave a comment at that spot for both. The line goes after t= and before m=, which makes it a session-level attribute, at the same level as the c= line it refers to.

Take one stream with PayloadType 96 and one permitted sender. Under the present lines t=0 0 is followed directly by m=audio, and there is nowhere to put the sender. Under the new ones a line starting "a=source-filter: incl IN IP4 " comes between them, with the group, a space and the sender. With two senders it is still one line, and the addresses are separated by a space in the order given. With an empty list the helper returns an empty string, so t=0 0 is again followed directly by m=audio.

Bad entries need care, because a wrong filter makes a receiver silent without any visible error. A name such as "studio-a" does not parse and is refused. "10.1" is subtler: IPAddress.TryParse accepts that short form, but the raw text would be invalid in the SDP, so I compare the parsed address with its canonical text and refuse a mismatch. A first octet of 0, or of 224 and above, is refused too, since no sender can have such an address. The failure is an ArgumentException quoting the entry. I do not require the list to contain OriginAddress, for the reason given above.

The transmitter program and the audio tests build the spec with an object initializer, so an optional init property leaves them compiling, and they get the empty default. One side effect is worth knowing: the spec is a record, and a list member compares by reference. Two specs with equal senders in separate lists are therefore not equal, while two specs left at the default still are, because Array.Empty returns one shared instance.

Tests should pin the full text for a spec without senders, so the default cannot drift. They should then check the exact filter line for one sender and for two, including the space after the colon, the absence of /32 and the position before m=. Finally they should check that "studio-a", "10.1", an empty string and a multicast address each throw ArgumentException, also when the bad entry follows a good one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,14 @@
 
     /// <summary>Destination address for c=: a multicast group.</summary>
     public required string GroupAddress { get; init; }
+
+    /// <summary>
+    /// IPv4 unicast addresses of the senders a receiver should accept on
+    /// <see cref="GroupAddress"/>, written as a=source-filter (RFC 4570). Empty omits the line and
+    /// leaves the group open to any sender. Source-specific groups (first octet 232) need it, as
+    /// receivers join those by sender and group together.
+    /// </summary>
+    public IReadOnlyList<string> AllowedSources { get; init; } = Array.Empty<string>();
 
     public required int Port { get; init; }
 
@@ -49,12 +59,18 @@
 
 public static class Aes67SdpBuilder
 {
+    /// <summary>Renders the stream configuration as SDP text.</summary>
+    /// <exception cref="ArgumentException">
+    /// An entry of <see cref="Aes67SdpSpec.AllowedSources"/> is not an IPv4 unicast address in
+    /// dotted form.
+    /// </exception>
     public static string Build(Aes67SdpSpec s)
     {
         // Invariant culture keeps the decimal point, giving "0.125" rather than "0,125" under
         // comma locales.
         var ptimeText = s.PtimeMs.ToString(CultureInfo.InvariantCulture);
         var connection = IsMulticast(s.GroupAddress) ? s.GroupAddress + "/32" : s.GroupAddress;
+        var sourceFilter = BuildSourceFilter(s);
 
         // Lines end in CRLF, and maxptime is always set equal to ptime, so a receiver cannot
         // negotiate a longer packet.
@@ -63,6 +79,7 @@
             + "s=" + s.Name + "\r\n"
             + "c=IN IP4 " + connection + "\r\n"
             + "t=0 0\r\n"
+            + sourceFilter
             + $"m=audio {s.Port} RTP/AVP {s.PayloadType}\r\n"
             + $"a=rtpmap:{s.PayloadType} {s.Encoding}/{s.SampleRate}/{s.Channels}\r\n"
             + "a=recvonly\r\n"
@@ -74,6 +91,38 @@
                 : "");
     }
 
+    private static string BuildSourceFilter(Aes67SdpSpec s)
+    {
+        if (s.AllowedSources.Count == 0)
+        {
+            return "";
+        }
+
+        foreach (var source in s.AllowedSources)
+        {
+            if (!IsUnicast(source))
+            {
+                throw new ArgumentException(
+                    $"Allowed source '{source}' is not a dotted IPv4 unicast address.", nameof(s));
+            }
+        }
+
+        // RFC 4570 puts a space after the colon, and takes the bare destination address: the TTL
+        // suffix belongs to c= only.
+        return $"a=source-filter: incl IN IP4 {s.GroupAddress} "
+            + string.Join(" ", s.AllowedSources) + "\r\n";
+    }
+
+    private static bool IsUnicast(string address)
+    {
+        // TryParse also accepts short forms such as "10.1", which are not valid in SDP, so the text
+        // has to match the canonical form. First octets 0 and 224 upwards are never a sender.
+        return IPAddress.TryParse(address, out var ip)
+            && ip.AddressFamily == AddressFamily.InterNetwork
+            && ip.ToString() == address
+            && ip.GetAddressBytes()[0] is > 0 and < 224;
+    }
+
     private static bool IsMulticast(string address)
     {
         // IPv4 multicast is 224-239 in the first octet, that is a top nibble of 1110: 239 is 0xEF,
